A sensor PROM blob can only be queried for a channel whose letter the caller already knows. It reveals how many records it holds, but not which measuring channels they belong to, and the only sign that a channel has no record is a zero-length result. Code that wants to show or check the sensors of a configuration has to probe letters one by one. The blob should be able to report the channels it has PROM data for, each once and in record order, and say directly whether a given channel has a record. Existing lookups must return what they return today.

The blob holds its records in m_SensorProms and offers two ways to look at them. Count gives the array length, and GetChannelSensProm takes a channel character, compares it with the low 16 bits of each record's InfoOptBits and returns the SensProm of the first match. The link from record to channel therefore exists only inside that one lambda. Nothing goes the other way, from the records to the channels, so a caller that does not already know the letters has no means of finding them out.

The second half of the gap is how absence is expressed. When nothing matches, the lookup returns new byte[0], so a caller has to infer from a length of zero that no record exists. That is an indirect answer to a simple question, and it would also be the answer if a record were present with an empty SensProm. The data behind that field is probably of fixed size, so the second case may be rare, but a yes or no about the record itself should not depend on the length of its content.

I want two new queries: GetChannels, which returns the channels, and HasChannel, which answers for one of them. Both have to agree with GetChannelSensProm on what a record's channel is, so I give that rule a single home. GetRecordChannel does the same cast to ushort that the lambda does now and then converts to char, which loses nothing because both are 16 bits wide. FindRecord returns the index of the first record with a given channel, or -1, and the lookup and HasChannel both go through it.

Several records may carry the same channel, and the present lookup settles that by taking the first. GetChannels should list exactly the records the lookup can hand out, so it keeps a record only when FindRecord, asked for that record's channel, returns that record's own index. I could use Distinct over the channel characters instead, but its documentation does not promise an order, and I want record order to be something a caller can lean on. The filter costs a search per record; a configuration probably has only a handful of sensors, so that is cheap enough.

Take three records with InfoOptBits 0x00010041, 0x00020042 and 0x00030041. Today Count is 3, asking for 'A' gives the SensProm of the first record, and asking for 'C' gives an empty array; that 'B' is there at all only comes out by trying it. With the new members GetChannels returns 'A' and 'B', HasChannel('B') is true and HasChannel('C') is false. The three existing answers stay as they are, since the third record is still passed over in favour of the first.

The lookup changes in how it works, not in what it returns. At present it collects every match into an array and then takes the first one; Array.FindIndex stops at the first match and yields the same record. It still returns that record's own SensProm rather than a copy, and still a fresh empty array when there is no match. With no records at all, FindIndex returns -1, so HasChannel is false for any letter and GetChannels returns an empty array.

A record whose low 16 bits are zero is an open point. The present lookup matches it when asked for '\0', so GetChannels lists '\0' as well. I prefer that to filtering it out, because I do not know that zero marks an unused record, and a list that disagrees with the lookup would be worse than one odd entry. The ArmFluxusSetup class fetches this blob by its SENP type and may be blob-less, so code that uses the new queries through it has to allow for a null blob, as it does now.

Tests should pin down the three-record case above, including the order of the channels and the single 'A'. I would reverse the records as well, so that 0x00030041 comes first and 'A' then yields that record's data. A blob without records should give an empty channel list. For every channel that GetChannels reports, HasChannel should be true. The bytes that ToBuffer writes are not affected, because none of the new members alters a record.

@@ -3,6 +3,8 @@
  * measuring channel. The data area starts with a 32-byte reserved block, followed by a 32-bit
  * record count and then the records, with SensorSizeMax passed to the array reader and writer.
  * ToBuffer writes the same layout from the held array and takes the count from the array's length.
+ * The low 16 bits of a record's InfoOptBits give its channel. Where several records share a channel,
+ * only the first of them is handed out.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,14 @@
             return new SensorPromBlob(header, sensorProms, reserved);
         }
 
+        /// <summary>
+        /// Returns the channel character held in the low 16 bits of the record's InfoOptBits.
+        /// </summary>
+        private static char GetRecordChannel(tBI_SensPromData record)
+        {
+            return (char)(ushort)record.InfoOptBits;
+        }
+
         public override int ToBuffer(byte[] buffer, int offset)
         {
             Header.ToBuffer(buffer, ref offset);
@@ -56,17 +66,46 @@
         public int Count { get { return m_SensorProms.Length; } }
 
         /// <summary>
+        /// Returns the channels that have a record, each once, in the order of the records. The
+        /// result is shorter than Count when several records share a channel.
+        /// </summary>
+        public char[] GetChannels()
+        {
+            // Keep only the records that a lookup by channel would hand out.
+            return m_SensorProms
+                .Where((sp, index) => FindRecord(GetRecordChannel(sp)) == index)
+                .Select(sp => GetRecordChannel(sp))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether there is a record for the channel, whatever its SensProm contains.
+        /// </summary>
+        public bool HasChannel(char channel)
+        {
+            return FindRecord(channel) >= 0;
+        }
+
+        /// <summary>
         /// Compares the channel character with the low 16 bits of each record's InfoOptBits; for
         /// example, InfoOptBits 0x00010041 matches 'A'. Returns the first match's SensProm, or an
-        /// empty array when nothing matches.
+        /// empty array when nothing matches. Use HasChannel to ask only whether a record exists.
         /// </summary>
         public byte[] GetChannelSensProm(char channel)
         {
-            var prom = m_SensorProms.Where(sp => (ushort)sp.InfoOptBits == channel).ToArray();
-            if (!prom.Any())
+            int index = FindRecord(channel);
+            if (index < 0)
                 return new byte[0];
 
-            return prom.First().SensProm;
+            return m_SensorProms[index].SensProm;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record for the channel, or -1 when there is none.
+        /// </summary>
+        private int FindRecord(char channel)
+        {
+            return Array.FindIndex(m_SensorProms, sp => GetRecordChannel(sp) == channel);
         }
     }
 }
